Once a category panel in the contest effect menu is open, the player cannot dismiss it: clicking its highlighted button again does nothing, so the panel stays until the auto-hide timer runs out. A second click on that button should close the panel straight away.

OnCategoryClick compares the clicked button with m_SelectedCategoryButton and returns when they match, without touching anything. Apart from a switch to another category, the only thing that puts an open layer away is Update, once curTime has counted up to hideTime, which is 5. So if a player opens a category, looks at it and clicks the same button with curTime at 2, nothing happens and the panel stays for about three more seconds. The second click is free to carry a meaning, and closing is the one a player would expect from a highlighted button.

Update already knows how to close: it slides the layer to 131 in 0.3 seconds and deselects the button. I do not want a second copy of that in the click handler, so the repeated click just sets curTime to hideTime and lets the next Update take its usual closing path. In the example, curTime goes from 2 to 5 and the slide-out begins on the next Update. Opening a different category still resets the countdown to 0. The alternative is to pull the closing steps into a method called from both places, but that moves more code for the same result.

The timing does change one assumption. Until now the close comes seconds after the last click, when the layer has most likely settled. A quick double click can now reach it while a tween on m_SelectedLayer is still running. Two tweens would then pull the same object, and a completion callback from the earlier one could run after the selection is cleared, probably hitting a null m_SelectedLayer if a switch between categories is under way. Cancelling the layer's tweens just before the slide-out covers both cases, and a switch interrupted this way simply ends with the menu closed. For an ordinary timed close there is normally nothing to cancel.

The comments on curTime, on the early return and at the top of the file describe the old behaviour, so they need to follow. A test should pin down a repeated click on a settled panel, one during the slide-in, and one during a switch, each ending with no button selected and no exception. It still has to be checked that ContestCategoryButton raises onCategoryClick while it is selected; the existing comparison suggests that it does.

@@ -3,8 +3,9 @@
  * from local x 131 to 0 with LeanTween. Clicking an item spawns its scene prefab under
  * effectParent and records it in showEffectDic under a key built from category and index. Non-body
  * effects stay on screen and are not spawned twice while alive, but the single body-effect slot is
- * replaced on each click. After any click, Update waits hideTime seconds and then slides the open
- * layer out and clears the selection. A guide hand is parented first to the body-effect button,
+ * replaced on each click. Update waits hideTime seconds after the last click, or no time at all
+ * when the selected category button is clicked again, and then slides the open layer out and clears
+ * the selection. A guide hand is parented first to the body-effect button,
  * then to the first item of each panel that opens, and is hidden once an item is used.
  */
 using ZenmeNia;
@@ -74,8 +75,8 @@
     float hideTime = 5;
 
     /// <summary>
-    /// Seconds since the last category or item click; both click handlers reset it to 0, so any
-    /// interaction restarts the auto-hide countdown.
+    /// Seconds counted towards the auto-hide. Opening a category or clicking an item resets it to 0;
+    /// clicking the selected category button again sets it to hideTime, which ends the countdown.
     /// </summary>
     float curTime = 0;
     bool isShow = false;
@@ -199,10 +200,11 @@
     /// <param name="button"></param>
     void OnCategoryClick(ContestCategoryButton button)
     {
-        // Clicking the already selected button does nothing, and it does not reset the auto-hide
-        // timer either.
+        // Clicking the already selected button closes its layer: the countdown is ended here, and
+        // the next Update slides the layer out and clears the selection as for a normal auto-hide.
         if (button == m_SelectedCategoryButton)
         {
+            curTime = hideTime;
             return;
         }
         if (m_SelectedCategoryButton != null)
@@ -411,6 +413,9 @@
             }
             if (m_SelectedLayer != null)
             {
+                // A repeated category click can get here while the layer is still moving, so its
+                // running tween and that tween's completion callback are dropped first.
+                LeanTween.cancel(m_SelectedLayer);
                 LeanTween.moveLocalX(m_SelectedLayer, 131, 0.3f);
                 if (m_SelectedCategoryButton != null)
                 {
